The EPG list puts a header row in front of each day, but once the rows are built nothing remembers which day a header stands for. Its date survives only as display text. A guide covering a week can therefore only be scrolled row by row. We want the list to answer day questions: which days it holds and where each starts, where a given day (or the closest one) is, and which day comes before or after a given row. This must also work when day grouping is off. The rows shown, their order and the header texts must stay as they are.

When CreateList builds the grouped form, it works out the local date of each event, compares it with the previous one, and on a change adds a fake event whose only content is a formatted string such as "Tue, 2024 Mar 5". The date lives in the local variable oldDay and is gone once the method ends. The knowledge needed for moving by day exists for a moment and is then thrown away.

What remains afterwards is poor material. IsGroupHeaderOrFakeItem says that a row is a header, but not for which day. Parsing the caption back into a date would depend on the culture that wrote it, since "ddd" and "MMM" are day and month names. So the first need is that a header row carries its day as a value.

Not every fake header is a day. EpgListModel adds a row through the same CreateFakeEventForDayHeader for its "No EPG events" and "Waiting" messages. If I treated every fake header as the start of a day, an empty channel would claim to hold one. I therefore make the header's day a nullable value that stays null unless CreateList sets it, and a row without a day belongs to no section.

I set that value on the item after the factory has produced it, not through the constructor or the params object. The factory is replaceable, and the Windows list handler implements it with a CreateItem that takes the params and the event. Changing that signature would break it, and putting the day into the shared params would leave a stale value there for the next item. A property set after creation works with whichever item the factory returns, and the setter is internal so that outside assemblies cannot alter it.

For ordinary rows the day follows from the event itself: its UTC start converted to local time, with the time of day dropped. That is exactly the expression CreateList already uses to decide where a header goes, so I move it into one helper and use it in both places. Header placement and day lookup then cannot drift apart. It also means that a list with grouping switched off needs no special treatment, because its rows know their days without any header.

The next choice is whether to keep an index of days or to derive it on demand. An index filled in CreateList looks cheaper, but this class is a plain List, whose Add and Clear cannot be overridden, and EpgListModel does add a row directly from outside. Any such call would leave the index describing rows that have moved. Walking the rows when somebody asks is linear in the row count, which is small beside a key press, and it always reflects what is in the list.

The walk gathers neighbouring rows with the same day into a section: its day, its first row, the first row that is an event, and its row count including the header. Two row numbers are useful because a view will probably want to scroll to the header but select the event beneath it. When there is no header the two are equal. A row without a day ends the running section, so days on either side of a message row are not glued together.

Take events at local times Monday 4 March 2024 22:00 and 23:30, Tuesday 00:45 and 03:00, and Wednesday 00:10. The present code yields eight rows, with headers at 0, 3 and 6, and the list can say nothing more about them. With the new code the rows are the same eight, and the sections are Monday from row 0 with 3 rows, Tuesday from row 3 with 3 rows, and Wednesday from row 6 with 2 rows. Their first events sit at rows 1, 4 and 7.

Moving between days uses those bounds. Forward means the first section that starts after the given row, so row 2 leads to Tuesday at row 3. Backward means the last section that ends before the given row, so row 4, inside Tuesday, leads to Monday at row 0 and not to Tuesday's own header. From row 1 backward there is no answer and the result is null. With no selection, passed as -1, forward gives the first day, which is a sensible start.

With grouping off the same five events give five rows and sections starting at 0, 2 and 4. From row 1 forward the answer is Tuesday at row 2. A view therefore does not have to know which form the customization asked for.

Finding a day by date takes a flag for an approximate match, in the spirit of the nearIsGood argument that EpgListModel already passes to FindItemByTime. Asked for Thursday 7 March exactly, the example list returns null; asked for the closest, it returns Wednesday. If two days are equally far away, the one that stands first in the list wins, because only a strictly smaller gap replaces the current best. The time part of the argument is ignored, so a caller can pass the current local time as it is.

Lists filled by the mask searcher mix channels and days, so a date may come up again further down. Sections are runs of neighbouring rows, not unique dates, and the exact lookup returns the first run. Moving forward from there still advances to the next change of day. I prefer this to merging distant rows under one date, since a merged section could not be described by a start and a count.

In the grouping branch I fold the two header-building calls into one. Today the first header is made before the loop from Events[0], and later ones inside it with the same format string. Starting with an empty previous day makes the first event open its day through the ordinary comparison, because a date never equals null. The first header still takes the first event's start date, and every later one still appears just before the event that changes the date, so captions and order do not move.

Tests should pin the grouped row sequence for the example above, including a first event that starts before midnight, so that the folded loop is held to today's output. They should then check the three sections, both directions from a middle row and from the edges, and an exact and a nearest lookup for a missing day. The same checks belong on an ungrouped list, plus one on a list holding only a message row, where there are no sections and every lookup returns null. Since days are local, the events should be built from local times so that the results do not depend on the machine's time zone.

@@ -3,7 +3,8 @@
  * EpgEventItemModel formats an event's caption, description and mark colour, and switches the
  * caption format when the owning list is in filter-search mode. EpgListItemModelsList fills itself
  * from a channel's event list and inserts fake header events between days unless the customization
- * turns grouping off. It can also locate the item that covers a given time. Items are always
+ * turns grouping off. It can also locate the item that covers a given time, and it can tell which
+ * local days its rows cover and where each of them starts. Items are always
  * created through the replaceable ItemFactory, using a shared params object whose EpgChannel is
  * set before each batch.
  */
@@ -25,6 +26,11 @@
 
     public EpgListModel _ListModel; // чтобы можно было узнать режим
     public EPG.Data.EpgChannel EpgChannel; // для отображения принадлежности в режиме одного поиска для всех каналов
+    /// <summary>
+    /// Local day announced by a day-header row. Null for events and for fake headers that only
+    /// carry a message.
+    /// </summary>
+    public DateTime? HeaderDay { get; internal set; }
     public override string GetTextForWidth() => Caption;
     public override string ToString() => Caption;
 
@@ -82,6 +88,18 @@
         t = t.ToLocalTime();
         return t.ToShortDateString();
     }
+	/// <summary>
+	/// Local calendar day on which the event starts; day headers are placed by the same rule.
+	/// </summary>
+	public static DateTime LocalDayOf(EPG.Data.EpgEvent ev)
+	{
+		return ev.UtcTimeAsDT.ToLocalTime().Date;
+	}
+	/// <summary>
+	/// Local day this row belongs to, or null for a fake header that stands for no day.
+	/// </summary>
+	public DateTime? LocalDay => _Event.IsFakeEventForDayHeader ? HeaderDay : LocalDayOf(_Event);
+
 	public override bool IsGroupHeaderOrFakeItem()
 	{
 		// Fake day-header items report themselves as group headers.
@@ -161,6 +179,21 @@
 	/// null channel, so RecordIntervals can be null.
 	/// </summary>
 	internal SchedulerTimeIntervals _RecordInterval = new();
+
+    /// <summary>
+    /// Neighbouring rows of one local day. It describes the list at the moment of the request and
+    /// does not follow later changes.
+    /// </summary>
+    public class DaySection
+    {
+        public DateTime Day;
+        /// <summary>the day header, or the first event when the day has no header</summary>
+        public int FirstRow;
+        /// <summary>the first row below the header, suitable for selection</summary>
+        public int FirstEventRow;
+        /// <summary>number of rows, the header included</summary>
+        public int RowCount;
+    }
 
     /// <summary>
     /// Replaceable factory; list builds here and in the mask searcher go through it.
@@ -237,6 +270,77 @@
         }
         return -1;
     }
+    /// <summary>
+    /// Splits the rows into days. Only neighbouring rows are joined, so in a search list that
+    /// mixes channels the same day can come up more than once.
+    /// </summary>
+    public List<DaySection> GetDaySections()
+    {
+        // Built from the rows on every call, because rows are also added from outside.
+        List<DaySection> sections = new();
+        DaySection cur = null;
+        for (int i = 0; i < Count; ++i)
+        {
+            EpgEventItemModel item = this[i];
+            DateTime? day = item.LocalDay;
+            if (day == null)
+            {
+                // A message row belongs to no day and ends the running one.
+                cur = null;
+                continue;
+            }
+            if (cur == null || cur.Day != day.Value)
+            {
+                cur = new DaySection
+                {
+                    Day = day.Value,
+                    FirstRow = i,
+                    FirstEventRow = item.IsGroupHeaderOrFakeItem() ? i + 1 : i
+                };
+                sections.Add(cur);
+            }
+            cur.RowCount++;
+        }
+        return sections;
+    }
+    /// <summary>
+    /// Returns the first section of the given local day. Without one it returns null, or with near
+    /// true the section of the closest day; of two equally close days the first in the list wins.
+    /// </summary>
+    public DaySection FindDay(DateTime localDay, bool near)
+    {
+        DateTime wanted = localDay.Date;
+        DaySection best = null;
+        TimeSpan bestGap = TimeSpan.MaxValue;
+        foreach (DaySection s in GetDaySections())
+        {
+            if (s.Day == wanted)
+                return s;
+            TimeSpan gap = (s.Day - wanted).Duration();
+            if (near && gap < bestGap)
+            {
+                best = s;
+                bestGap = gap;
+            }
+        }
+        return best;
+    }
+    /// <summary>
+    /// Returns the day after or before the one that holds the row, or null at the edge of the list.
+    /// Row -1 (nothing selected) with forward true gives the first day.
+    /// </summary>
+    public DaySection FindNeighbourDay(int row, bool forward)
+    {
+        DaySection found = null;
+        foreach (DaySection s in GetDaySections())
+        {
+            if (forward && s.FirstRow > row)
+                return s;
+            if (!forward && s.FirstRow + s.RowCount <= row)
+                found = s;
+        }
+        return found;
+    }
     public void UpdateRecordInterval(EPG.Data.EpgChannel ch)
     {
         // A null channel resets the intervals to null and skips the colour refresh.
@@ -255,6 +359,13 @@
             ev.UpdateRightMarkColor();
         }
     }
+	EpgEventItemModel CreateDayHeader(EpgEventItemModel.EpgEventItemModelParams prms, DateTime localDay)
+	{
+		EpgEventItemModel header = ItemFactory.CreateItem(prms, EPG.Data.EpgEvent.CreateFakeEventForDayHeader(localDay.ToString("ddd, yyyy MMM d")));
+		// Set after creation, so that replaced factories need not know about it.
+		header.HeaderDay = localDay;
+		return header;
+	}
 	public void CreateList(EPG.Data.EpgChannel epgChannel, EpgEventItemModel.EpgEventItemModelParams prms)
 	{
 		EPG.Data.EpgEventList evL = epgChannel?.Events;
@@ -283,25 +394,20 @@
 					}
 					else
 					{
-						// The first header takes the date from the first event's start, so an event
-						// that started before midnight falls under its start day's header.
-						DateTime oldDay = evL.Events[0].UtcTimeAsDT.ToLocalTime().Date;
-						Add(ItemFactory.CreateItem(prms, EPG.Data.EpgEvent.CreateFakeEventForDayHeader(oldDay.ToString("ddd, yyyy MMM d"))));
-
+						// Null before the first event, so that event always opens a day; one that
+						// started before midnight falls under its start day's header.
+						DateTime? oldDay = null;
 						foreach (EPG.Data.EpgEvent ev in evL.Events)
 						{
-							// Days are compared in local time, so a new header with day name,
-							// year, month and day is inserted each time the local date changes
-							// from the previous event.
-							DateTime day = ev.UtcTimeAsDT.ToLocalTime().Date;
+							// Days are compared in local time, so a new header is inserted each
+							// time the local date changes from the previous event.
+							DateTime day = EpgEventItemModel.LocalDayOf(ev);
 							if (day != oldDay)
 							{
 								oldDay = day;
-								Add(ItemFactory.CreateItem(prms, EPG.Data.EpgEvent.CreateFakeEventForDayHeader(oldDay.ToString("ddd, yyyy MMM d"))));
+								Add(CreateDayHeader(prms, day));
 							}
-							EpgEventItemModel item = ItemFactory.CreateItem(prms, ev);
-
-							Add(item);
+							Add(ItemFactory.CreateItem(prms, ev));
 						}
 					}
 				}
